The number and PIN boxes of the user dialog are awkward to correct. Backspace does nothing, Ctrl+V does nothing, and Delete can leave fewer than four characters, after which the next digit can crash the input. Any stray key in the PIN box also counts as a new PIN of 0000, and there is no way back except closing the dialog.

Make Backspace take back the last digit, Delete reset to 0000 and Ctrl+V replace the value. A box that is edited should always end up with four digits. Only digits should start a PIN change, and Escape in a PIN box should abandon it.

The dialog has three boxes that behave like a small keypad display: the number, the PIN and its confirmation. Each has its own KeyPress handler with the same ten-case switch, and each accepts a digit by taking Substring(1, 3) of the present text and appending the key. Everything else is swallowed because Handled is set to true at the end. That is fine as long as nobody makes a mistake and the text is always four characters long.

The second assumption does not hold. Delete raises no KeyPress in WinForms, so the handlers never see it and the text box performs it natively. The same goes for Cut and Paste from the context menu. With "0042" in the number box and the caret at the start, Delete leaves "042". Typing 7 then calls Substring(1, 3) on a three-character string, which asks for a range past the end and throws ArgumentOutOfRangeException. If the whole text is selected, Delete leaves nothing at all and the next digit fails in the same way.

The PIN box has a second weakness. Its handler tests pinChanged before it looks at which key arrived, so the first KeyPress of any kind replaces both placeholders with "0000" and enables the confirmation. A letter, Backspace or Escape is enough. Both boxes then hold "0000" and agree, so a save passes the mismatch check and writes a PIN nobody meant to enter. Nothing in the handler ever sets the flag back.

Saving an existing user adds a related inconsistency: it decides whether to write the PIN by comparing the box with "****" rather than by asking pinChanged. If Delete shortens the untouched placeholder to "***", pinChanged is still false, so the confirmation is not compared, yet the text differs from the placeholder and "***" is stored. The flag and the text are two answers to one question, and I want only the flag to count.

I could patch each switch with extra cases for Backspace and a length check, but that would triple every rule and still miss changes that never reach KeyPress. So I wire all three boxes through one method, and let every change, whatever its source, pass through one routine that decides what the box may hold. That routine collects the digits, pads them on the left with zeros and keeps the last four. Typing stays the familiar shift, because appending a digit and keeping the last four is the same operation for a four-digit value.

For the number box, "0000" followed by 4 and 2 gives "0004" and "0042", exactly as now. Backspace on "0042" is swallowed today and the text stays; under the new lines the digits become "004", which pads to "0004". Delete gives "0000" wherever the caret stands. Typing 7 after that gives "0007", where today the same sequence can end in the exception.

For an untouched PIN box, typing 1 today goes through "0000" to "0001". The new path collects no digits from "****", appends 1 and pads to "0001", so the visible result is the same. Pressing x gives "0000" in both boxes today; in future it leaves "****" and the confirmation stays disabled. Backspace and Delete on the placeholder are harmless too, because input without digits does not begin a change.

The native operations are caught in TextChanged. It feeds the box's own text back into the common routine, so a context-menu Cut that empties the number turns into "0000", and on an unchanged PIN into the placeholder. Assigning Text inside that handler raises the event again, but the second pass computes the same value and finds nothing to assign, so the recursion ends there. The order matters when a PIN change starts: pinChanged has to be true before the confirmation box receives "0000", otherwise its own handler would judge the text by the wrong state.

For Ctrl+V I select the whole text and leave the key unhandled, so the box does the paste itself and TextChanged tidies the result. Pasting "42" over "1234" therefore gives "0042", not a mixture of both. Longer input keeps its last four digits, the same as typing them one after another. Pasted text without any digit resets the number to "0000"; at that point it cannot be told apart from a cut, and a visible zero value seems acceptable. Reading the clipboard directly would bring its own failure cases for little gain.

Escape in either PIN box drops a started change: pinChanged goes back to false, both boxes show the placeholder and the confirmation is disabled. If the user is in the confirmation box at that moment, focus has to move to the first PIN box before the other is disabled, or WinForms would choose the next control itself. Escape in the number box stays without effect. The dialog might have a cancel button assigned through its resources, which would take Escape first; that is unlikely but worth checking.

I leave loaded values alone. The wiring happens after the constructor has filled the boxes, so an existing number that is shorter than four digits is shown and saved as it is until somebody edits it. Once edited it is normalised: "12" followed by 3 becomes "0123", where the present code would throw. A stored number longer than four digits would now keep its last four digits on typing, so "12345" and 6 gives "3456" instead of "2346", which is the consistent reading of a four-digit field.

In Speichern the write for an existing user now depends on pinChanged alone. The switching of UseSystemPasswordChar around that read goes away, since the property affects how the text is drawn and not what Text returns. Creating a user already uses the flag and still passes an empty PIN when nothing was entered, which now also covers a PIN that was typed and then abandoned. The comments that speak of a PIN that was never typed, or of boxes that still show the placeholder, need to say so.

The placeholder and the zero value are literals in several places, and the new routine needs both. I give each a name so that the initial texts and the reset cannot drift apart, and the length of the zero value serves as the width of the field. The signature of the constructor and the static window table are not involved, so whoever opens the dialog should notice only the different key behaviour.

Tests should pin down the sequences above: digits 1, 2, 3, 4 ending in "1234", Backspace from there giving "0123", Delete followed by a digit not throwing, and a paste over an existing value. For the PIN they should check that a letter leaves the placeholder and the disabled confirmation, that Escape from the confirmation box restores both, and that saving an existing user after either does not assign Pin. A last case should open a user with a two-digit number and save without touching it, expecting the number unchanged.

@@ -1,9 +1,10 @@
 /*
  * A WinForms dialog that creates a new cash-register user or edits an existing one, allowing at
  * most one open window per user. The constructor fills the controls from the given Benutzer, or
- * with defaults when it is null. It also wires four-digit input handling for the number and PIN
- * boxes. Speichern then either creates the user or writes the fields back and saves, refreshes the
- * main form's user list, and closes the dialog.
+ * with defaults when it is null. It also wires the shared four-digit input handling (typing,
+ * Backspace, Delete and paste) for the number and PIN boxes; Escape abandons a PIN change.
+ * Speichern then either creates the user or writes the fields back and saves, refreshes the main
+ * form's user list, and closes the dialog.
  */
 using Valnezo.LocalDatabase.Tables;
 using System;
@@ -63,10 +64,22 @@
         private Label lblNummer;
         private Button button1;
         /// <summary>
-        /// Stays false until the first key is typed in txtPIN1, so the "****" placeholder stands
-        /// for "PIN unchanged".
+        /// Stays false until the first digit is entered in txtPIN1 and returns to false when the
+        /// change is abandoned with Escape; only this flag decides whether a PIN is saved.
         /// </summary>
         private bool pinChanged = false;
+        /// <summary>
+        /// Shown in both PIN boxes while the PIN is unchanged.
+        /// </summary>
+        private const string PinPlatzhalter = "****";
+        /// <summary>
+        /// Value of a cleared number or PIN box; its length is the number of digits in a code.
+        /// </summary>
+        private const string LeererCode = "0000";
+        /// <summary>
+        /// Character that KeyPress reports for Ctrl+V.
+        /// </summary>
+        private const char StrgV = '\u0016';
         private IContainer components = null;
 
         /// <summary>
@@ -82,9 +95,9 @@
             {
                 this.Text = _strings.BenutzerDetailForm_CreateTitle;
                 pinChanged = false;
-                txtNummer.Text = "0000";
-                txtPIN1.Text = "****";
-                txtPIN2.Text = "****";
+                txtNummer.Text = LeererCode;
+                txtPIN1.Text = PinPlatzhalter;
+                txtPIN2.Text = PinPlatzhalter;
                 txtPIN1.UseSystemPasswordChar =
                 txtPIN2.UseSystemPasswordChar = true;
                 // The confirmation box stays disabled until the PIN is actually changed, so
@@ -134,8 +147,8 @@
 
                 pinChanged = false;
                 txtNummer.Text = Benutzer.Nummer;
-                txtPIN1.Text = "****";
-                txtPIN2.Text = "****";
+                txtPIN1.Text = PinPlatzhalter;
+                txtPIN2.Text = PinPlatzhalter;
                 txtPIN1.UseSystemPasswordChar =
                 txtPIN2.UseSystemPasswordChar = true;
                 lblPINbest.Enabled =
@@ -176,28 +189,9 @@
                 };
             }
 
-            // Keeps the number at exactly four digits by shifting left: "0000" followed by typing
-            // 4 and then 2 gives "0004", then "0042". All other keys, including Backspace, are
-            // swallowed by setting Handled.
-            txtNummer.KeyPress += (object sender, KeyPressEventArgs args) =>
-            {
-                switch (args.KeyChar)
-                {
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                        this.txtNummer.Text = txtNummer.Text.Substring(1, 3) + args.KeyChar.ToString();
-                        break;
-                }
-                args.Handled = true;
-            };
+            // Wired only after the boxes are filled, so a loaded number stays as it is until it is
+            // edited.
+            CodeEingabeEinrichten(txtNummer);
 
             // The PIN is shown in clear text only while its box has focus.
             txtPIN1.Enter += (object sender, EventArgs args) =>
@@ -208,34 +202,7 @@
             {
                 txtPIN1.UseSystemPasswordChar = true;
             };
-            txtPIN1.KeyPress += (object sender, KeyPressEventArgs args) =>
-            {
-                // The first keypress replaces both placeholders with "0000" and enables
-                // confirmation, so typing 1, 2, 3, 4 yields "0001", "0012", "0123", "1234".
-                if(!pinChanged)
-                {
-                    txtPIN1.Text = "0000";
-                    txtPIN2.Text = "0000";
-                    txtPIN2.Enabled = lblPINbest.Enabled = true;
-                    pinChanged = true;
-                }
-                switch (args.KeyChar)
-                {
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                        this.txtPIN1.Text = txtPIN1.Text.Substring(1, 3) + args.KeyChar.ToString();
-                        break;
-                }
-                args.Handled = true;
-            };
+            CodeEingabeEinrichten(txtPIN1);
 
             txtPIN2.Enter += (object sender, EventArgs args) =>
             {
@@ -245,27 +212,8 @@
             {
                 txtPIN2.UseSystemPasswordChar = true;
             };
-            // Uses the same four-digit shift as txtPIN1; it can only receive keys after txtPIN1
-            // has enabled it.
-            txtPIN2.KeyPress += (object sender, KeyPressEventArgs args) =>
-            {
-                switch (args.KeyChar)
-                {
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                        this.txtPIN2.Text = txtPIN2.Text.Substring(1, 3) + args.KeyChar.ToString();
-                        break;
-                }
-                args.Handled = true;
-            };
+            // Can only receive keys after a digit in txtPIN1 has enabled it.
+            CodeEingabeEinrichten(txtPIN2);
 
             btnCancel.Click += (object sender, EventArgs args) =>
             {
@@ -290,8 +238,8 @@
 
         private void Speichern(object sender, EventArgs e)
         {
-            // The PINs are compared only when the PIN was changed; otherwise both boxes still show
-            // "****".
+            // The PINs are compared only when the PIN was changed; otherwise both boxes show the
+            // placeholder.
             if (pinChanged && txtPIN1.Text != txtPIN2.Text)
             {
                 MessageBox.Show((Form)Program.MainForm, _strings.BenutzerDetailForm_PinMismatch, _strings.GenericDialogTitle_Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -300,7 +248,8 @@
             {
                 if (Benutzer == null)
                 {
-                    // A new user whose PIN was never typed is created with an empty PIN string.
+                    // A new user whose PIN was never typed, or was abandoned again, is created
+                    // with an empty PIN string.
                     Benutzer.Create(txtNummer.Text, pinChanged ? txtPIN1.Text : "", txtName.Text,
                         ((EditUserGroupItem)cmbGroup.SelectedItem).Id.Value, chkDisabled.Checked);
                 }
@@ -308,11 +257,8 @@
                 {
                     Benutzer.Nummer = txtNummer.Text;
                     Benutzer.Name = txtName.Text;
-                    txtPIN1.UseSystemPasswordChar = false;
-                    // The PIN is written only if the box holds something other than the
-                    // placeholder, which is the case only after typing.
-                    if (txtPIN1.Text != "****") this.Benutzer.Pin = txtPIN1.Text;
-                    txtPIN1.UseSystemPasswordChar = true;
+                    // The PIN is written only after an actual change, never the placeholder.
+                    if (pinChanged) this.Benutzer.Pin = txtPIN1.Text;
                     Benutzer.Disabled = chkDisabled.Checked;
                     if (cmbGroup.SelectedItem != null)
                         Benutzer.GroupId = ((EditUserGroupItem)cmbGroup.SelectedItem).Id.Value;
@@ -326,6 +272,102 @@
                 }
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Wires one box for four-digit entry. Digits shift in from the right, so typing 4 and then
+        /// 2 turns "0000" into "0004" and "0042". Backspace takes the last digit back, Delete
+        /// clears the box and Ctrl+V replaces its value; all other characters are swallowed.
+        /// </summary>
+        private void CodeEingabeEinrichten(TextBox box)
+        {
+            box.KeyPress += (object sender, KeyPressEventArgs args) =>
+            {
+                if (args.KeyChar == StrgV)
+                {
+                    // Left unhandled: the box pastes by itself and TextChanged tidies the result.
+                    box.SelectAll();
+                    return;
+                }
+                string ziffern = NurZiffern(box.Text);
+                if (args.KeyChar >= '0' && args.KeyChar <= '9')
+                    CodeUebernehmen(box, ziffern + args.KeyChar);
+                else if (args.KeyChar == '\b' && ziffern.Length > 0)
+                    CodeUebernehmen(box, ziffern.Substring(0, ziffern.Length - 1));
+                args.Handled = true;
+            };
+            box.KeyDown += (object sender, KeyEventArgs args) =>
+            {
+                if (args.KeyData == Keys.Delete)
+                {
+                    CodeUebernehmen(box, String.Empty);
+                    args.Handled = true;
+                }
+                else if (args.KeyData == Keys.Escape && box != txtNummer && pinChanged)
+                {
+                    PinAenderungVerwerfen();
+                    args.Handled = true;
+                }
+            };
+            // Catches changes that raise no KeyPress, such as Cut and Paste in the context menu.
+            box.TextChanged += (object sender, EventArgs args) =>
+            {
+                CodeUebernehmen(box, box.Text);
+            };
+        }
+
+        /// <summary>
+        /// Puts the last four digits of the input into the box, padded with zeros. While the PIN is
+        /// unchanged, digits start the change and input without digits keeps the placeholder.
+        /// </summary>
+        private void CodeUebernehmen(TextBox box, string eingabe)
+        {
+            string ziffern = NurZiffern(eingabe);
+            string code = ziffern.PadLeft(LeererCode.Length, '0');
+            code = code.Substring(code.Length - LeererCode.Length);
+            if (box != txtNummer && !pinChanged)
+            {
+                if (ziffern.Length == 0)
+                {
+                    code = PinPlatzhalter;
+                }
+                else
+                {
+                    // Set first, because changing txtPIN2 runs through this method again.
+                    pinChanged = true;
+                    txtPIN2.Text = LeererCode;
+                    txtPIN2.Enabled = lblPINbest.Enabled = true;
+                }
+            }
+            if (box.Text != code)
+            {
+                box.Text = code;
+                box.SelectionStart = code.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns both PIN boxes to the "PIN unchanged" state.
+        /// </summary>
+        private void PinAenderungVerwerfen()
+        {
+            // Focus has to leave txtPIN2 before that box is disabled.
+            txtPIN1.Focus();
+            pinChanged = false;
+            txtPIN1.Text = PinPlatzhalter;
+            txtPIN2.Text = PinPlatzhalter;
+            txtPIN2.Enabled = lblPINbest.Enabled = false;
+        }
+
+        private static string NurZiffern(string text)
+        {
+            string ziffern = String.Empty;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    ziffern += c;
+            }
+            return ziffern;
         }
 
         /// <summary>
